The metadata refresh menu command is always offered, even when there is no SQL editor it could work on. The user has to choose it to learn that nothing can be refreshed. Please have the entry greyed out while no open SQL editor can be found, using the same idea of the target editor as the refresh itself. An editor without a ready connection should keep the command enabled, and so should a failure of the check itself. The check runs often, so it must be light and leave no diagnostic or editor state behind. Existing callers must keep working unchanged.

The command is built as an OleMenuCommand from two things only, the Execute handler and a CommandID. Nothing subscribes to its status event, so as far as this code goes the entry is enabled at all times. Whether a refresh makes sense is decided only after the user has chosen it, when the router asks the context for a request. With no SQL editor open, that answer is already known before the click, and the menu could show it.

The rule for the target is written down in the header comment: first the focused text view, then the last active view, then the last SQL view remembered by LiveSqlEditorContext. The menu state has to follow that same rule. If it looked only at the focused view, the command would go grey whenever a tool window held the focus, although the refresh copes with exactly that case by falling back.

The simplest idea is to call TryGetRequest from the status handler and enable the command on true. I reject it because the shell asks for status again and again. A request attempt records trace steps, requires a metadata-ready connection, stores the tab, snapshot version and caret in the shared registry, and binds the request. Opening a menu should do none of that. What I want is a question with no trace and no binding, so it becomes a separate method on the context, HasSqlEditor.

HasSqlEditor can be short because the fallback order does not matter for a yes or no answer. The refresh has to pick one view, but the menu needs to know only whether any candidate is a live SQL view. So it tests the focused view, then the last active one, then LiveSqlEditorContext.LastView, and stops at the first match. When the text manager is missing it returns false. It also initializes SqlEditorDetector when an adapter factory is available, since the buffer test may depend on that.

The definition of a live SQL view is where the two paths could drift apart. Today the condition is spelled out twice: the retry tests for a null view, a closed view or a non-SQL buffer, and topBufferIsSql tests the exact opposite. A third copy in the status check would be one too many. I put it in IsLiveSqlView and use it in all three places. The negated call is equivalent to the old disjunction, with the same short-circuit order, so the refresh picks its view as before.

The answer then has to reach the command. The command holds a router rather than a context, so the router is the natural place for the question. IActiveMetadataRefreshContext would be another candidate, but a new member there would force every implementation to change, and the tests already pass a fixed context of their own. An optional delegate on the router constructor that takes a controller provider avoids that, and keeps the router free of shell services.

Compatibility follows from the default. The other constructor passes only a provider lambda and a context, so its editorTest is null and CanRefreshActiveContext returns true. The tests build a router from a controller and a context and call RefreshActiveContext, which compiles and behaves as it does now. The data scripting, insight, productivity and wildcard features construct the context directly, and its constructors and request methods keep their signatures.

Take a session where the only open view is a plain text file and no SQL view has been remembered. Under the present lines the entry is enabled, and choosing it starts an attempt that cannot produce a request. Under the new lines the focused view fails IsLiveSqlView because its buffer is not SQL, the last active view fails for the same reason, and LastView is null. HasSqlEditor returns false and Enabled becomes false.

Now take a tool window holding the focus with a SQL tab open behind it. The call with 1 either yields no view or yields one that is not SQL, and both make the first test false. The call with 0 yields the SQL editor, the second test is true, and the entry stays enabled. That agrees with the refresh, whose retry reaches the same last active view. A remembered view that has since been closed does not count, because IsLiveSqlView checks IsClosed.

An editor with no ready connection is a deliberate exception. HasSqlEditor says true there, and the refresh may still be refused. Resolving the connection could be costly, and greying the entry would hide why nothing happens from a user who does have a SQL editor in front of them. So false means that there is no editor, while true does not promise success, and the comment on CanRefreshActiveContext says so.

Failures in the check need a policy too. If a provider or the adapter factory throws, a disabled command would lock the user out because of a fault in a mere hint. The handler therefore catches the exception and sets Enabled to true, so the real attempt can run and report the problem. I leave the exception unlogged at this point, since a lasting fault would otherwise write an entry at every status query. HasSqlEditor itself lets exceptions through, which keeps this decision in one place.

Wiring it up takes a small reshuffle in InitializeAsync. The context is created inline as a router argument today, and now it is needed twice, once as the context and once as the source of the HasSqlEditor delegate. A local variable covers that with the same provider lambdas. Those lambdas now also run for status queries, so the comment above them has to say that, and the constructor comment has to mention both delegates that keep the instance reachable.

Tests can pin the router part without any shell. With no editor test, CanRefreshActiveContext is true. With a delegate returning false it is false, and with one returning true it is true, and in neither case may the controller or the context be called. The delegate should be consulted on every call, so a value that flips between two calls must show up in the second result. RefreshActiveContext should ignore the delegate and still forward a fixed request.

The context part needs SSMS itself. By hand I would look at the menu with no document, with a text file, with a connected SQL editor, with an unconnected one, and with a tool window focused over a SQL tab. It also has to be checked how the entry looks before the package has loaded, because no handler exists at that moment and the state probably comes from the command table. A shortcut bound to the command will probably do nothing while it is disabled, which fits the menu state.

@@ -5,8 +5,10 @@
  * and RequestRefresh in that order. The context works out the target view: first the focused text
  * view, then the last active view, then the last SQL view remembered by LiveSqlEditorContext. It
  * then requires a metadata-ready connection, records the tab, snapshot version and caret in the
- * shared editor context registry, and binds the resulting request. The context class and the
- * command handler must run on the UI thread.
+ * shared editor context registry, and binds the resulting request. When the shell queries the
+ * command's status, the router is asked whether any of those three views is a live SQL editor,
+ * and the command is greyed out if none is. The context class and the command handlers must run
+ * on the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,10 @@
         /// </summary>
         private readonly Func<IMetadataRefreshController> controllerProvider;
         private readonly IActiveMetadataRefreshContext activeContext;
+        /// <summary>
+        /// Optional check for a live SQL editor; null means that the caller supplied none.
+        /// </summary>
+        private readonly Func<bool> editorTest;
 
         /// <summary>
         /// Convenience overload that wraps a fixed controller in a delegate that always returns it.
@@ -60,12 +66,24 @@
 
         internal MetadataRefreshRouter(
             Func<IMetadataRefreshController> controllerProvider,
-            IActiveMetadataRefreshContext activeContext)
+            IActiveMetadataRefreshContext activeContext,
+            Func<bool> editorTest = null)
         {
             this.controllerProvider = controllerProvider
                 ?? throw new ArgumentNullException("controllerProvider");
             this.activeContext = activeContext
                 ?? throw new ArgumentNullException("activeContext");
+            this.editorTest = editorTest;
+        }
+
+        /// <summary>
+        /// Availability check for the menu. False means that there is no live SQL editor to
+        /// refresh; true does not promise a ready connection. Without an editor test the command
+        /// always counts as available.
+        /// </summary>
+        internal bool CanRefreshActiveContext()
+        {
+            return editorTest == null || editorTest();
         }
 
         /// <summary>
@@ -149,6 +167,59 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("TryGetCommandRequest");
             return TryGetRequest(out request, captureCommandConnection: true);
+        }
+
+        /// <summary>
+        /// Tells whether a request attempt would find a live SQL view. It looks at the same three
+        /// candidates, but writes no trace, remembers no view and resolves no connection, so it
+        /// suits the shell's repeated status queries. Exceptions are left to the caller.
+        /// </summary>
+        internal bool HasSqlEditor()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("HasSqlEditor");
+            IVsTextManager textManager = textManagerProvider();
+            if (textManager == null)
+            {
+                return false;
+            }
+
+            IVsEditorAdaptersFactoryService adapters = adaptersProvider();
+            if (adapters != null)
+            {
+                SqlEditorDetector.Initialize(adapters);
+            }
+
+            // 1 asks for the view that has focus, 0 accepts the last active view.
+            return IsLiveSqlView(GetActiveWpfView(textManager, adapters, 1))
+                || IsLiveSqlView(GetActiveWpfView(textManager, adapters, 0))
+                || IsLiveSqlView(LiveSqlEditorContext.LastView);
+        }
+
+        private static IWpfTextView GetActiveWpfView(
+            IVsTextManager textManager,
+            IVsEditorAdaptersFactoryService adapters,
+            int mustHaveFocus)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("GetActiveWpfView");
+            IVsTextView vsView;
+            bool available = textManager.GetActiveView(
+                mustHaveFocus,
+                null,
+                out vsView) == Microsoft.VisualStudio.VSConstants.S_OK
+                && vsView != null;
+            return available && adapters != null
+                ? adapters.GetWpfTextView(vsView)
+                : null;
+        }
+
+        /// <summary>
+        /// The one definition of a usable target, shared by the status check and the resolution.
+        /// </summary>
+        private static bool IsLiveSqlView(IWpfTextView textView)
+        {
+            return textView != null
+                && !textView.IsClosed
+                && SqlEditorDetector.IsSqlBuffer(textView.TextBuffer);
         }
 
         /// <summary>
@@ -209,10 +280,7 @@
                 // The retry runs only when a focused view existed but could not be used as a live
                 // SQL editor. If the last active view is also unavailable, textView becomes null
                 // and the remembered view below is used.
-                if (focusedView
-                    && (textView == null
-                        || textView.IsClosed
-                        || !SqlEditorDetector.IsSqlBuffer(textView.TextBuffer)))
+                if (focusedView && !IsLiveSqlView(textView))
                 {
                     // A non-text tool window can remain the Shell-active window even when
                     // the visible database tab is the previously active SQL editor.
@@ -233,9 +301,7 @@
                 // topBufferIsSql records whether the view found through the text manager was
                 // itself a live SQL editor. It is passed to command resolution so that a fallback
                 // view can be told apart from a directly found one.
-                bool topBufferIsSql = textView != null
-                    && !textView.IsClosed
-                    && SqlEditorDetector.IsSqlBuffer(textView.TextBuffer);
+                bool topBufferIsSql = IsLiveSqlView(textView);
 
                 if (!topBufferIsSql)
                 {
@@ -417,7 +483,7 @@
 
         /// <summary>
         /// Registration happens in the constructor, and the instance stays reachable only through
-        /// the Execute delegate handed to the command service.
+        /// the Execute and UpdateStatus delegates held by the registered command.
         /// </summary>
         private MetadataRefreshCommand(
             AsyncPackage package,
@@ -426,9 +492,35 @@
         {
             this.package = package;
             this.router = router;
-            commandService.AddCommand(new OleMenuCommand(
+            OleMenuCommand command = new OleMenuCommand(
                 Execute,
-                new CommandID(PackageIds.CommandSet, PackageIds.MetadataRefreshCommand)));
+                new CommandID(PackageIds.CommandSet, PackageIds.MetadataRefreshCommand));
+            command.BeforeQueryStatus += UpdateStatus;
+            commandService.AddCommand(command);
+        }
+
+        /// <summary>
+        /// Greys the command out while there is no live SQL editor. An editor without a ready
+        /// connection leaves it enabled.
+        /// </summary>
+        private void UpdateStatus(object sender, EventArgs eventArgs)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            try
+            {
+                command.Enabled = router.CanRefreshActiveContext();
+            }
+            catch (Exception)
+            {
+                // A failed check must not lock the user out. It is not logged here because status
+                // queries repeat often and a lasting fault would flood the log.
+                command.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -455,20 +547,22 @@
                 ? null
                 : componentModel.GetService<IVsEditorAdaptersFactoryService>();
 
-            // Each provider asks the global service provider again on every refresh and uses the
-            // service captured here only when that returns null. The controller is read from
-            // SsmsMetadataRuntime at execution time.
+            // Each provider asks the global service provider again on every refresh and status
+            // query, and uses the service captured here only when that returns null. The controller
+            // is read from SsmsMetadataRuntime at execution time.
+            SsmsActiveMetadataRefreshContext activeContext = new SsmsActiveMetadataRefreshContext(
+                () => (Package.GetGlobalService(typeof(SVsTextManager)) as IVsTextManager)
+                    ?? textManager,
+                () => (Package.GetGlobalService(typeof(SComponentModel)) as IComponentModel)
+                    ?.GetService<IVsEditorAdaptersFactoryService>() ?? adapters,
+                SsmsMetadataRuntime.EditorContexts);
             new MetadataRefreshCommand(
                 package,
                 commandService,
                 new MetadataRefreshRouter(
                     () => SsmsMetadataRuntime.RefreshController,
-                    new SsmsActiveMetadataRefreshContext(
-                        () => (Package.GetGlobalService(typeof(SVsTextManager)) as IVsTextManager)
-                            ?? textManager,
-                        () => (Package.GetGlobalService(typeof(SComponentModel)) as IComponentModel)
-                            ?.GetService<IVsEditorAdaptersFactoryService>() ?? adapters,
-                        SsmsMetadataRuntime.EditorContexts)));
+                    activeContext,
+                    activeContext.HasSqlEditor));
         }
 
         /// <summary>
